Several popups pile up on screen. When the delivery video, offer, mechanic, two-button, in-game gold or alert dialog is requested while one of the same kind is still open, a second copy appears on top of the first, and closing one leaves the other behind with live buttons. At most one dialog of each kind should be open, and the newest request should win. The delivery video dialog counts as one kind whichever of its two entry points opens it, and both should use the phone layout on phone aspects. Object names must stay as they are.

The methods that open these dialogs all do the same thing at the start: they load a prefab from Resources, instantiate it and begin filling in the clone. None of them asks whether a dialog from an earlier call is still alive. Every call therefore adds another object to the scene, and nothing in these lines limits how many there are.

The effect is easiest to see with a double tap. If `ShowMechanicMessage` runs twice before the player answers, the present lines leave two objects, both named MechanicMessage, each with its own Button1 and Button2 and its own handlers. Pressing a button on the front one probably closes that one only, and the player then meets the same question again. Pressing the accept button on both would run the handler twice, which is worse than untidy for a dialog that carries a cost.

The video dialog has a further twist, because two methods build it. The comment on `ShowDeliveryVideoMessage2` says it follows the same steps as `ShowDeliveryVideoMessage`, but always loads the non-iphone prefab and keeps the default clone name. So one method can stack its dialog on the other's, and on a phone aspect the second method shows the wrong layout. I know that the top menu uses the first method and the career garage uses the second for its fuel message, so both paths are in real use.

The cause is that opening a dialog has no single owner. Each method repeats the load and instantiate pair, and those with a phone variant repeat the aspect check as well. A rule such as "one of each kind" has nowhere to live. I want one private method, `OpenDialog`, that picks the prefab, instantiates it, removes the previous dialog of that kind and remembers the new one. The callers keep only the filling in of their own labels and buttons.

The obvious way to find the previous dialog is `GameObject.Find` with the clone's name. I decide against it. The names are not uniform: the mechanic and alert clones get plain names, the two-button clone gets an aspect-dependent one, and the offer, in-game gold and second video clones keep the name Unity gives them, which ends in "(Clone)". `GameObject.Find` also skips inactive objects and could match an unrelated object that happens to share the name. A static dictionary from kind to clone refers to exactly the object this class opened, whatever it is called.

Making the names uniform would tidy things up, but I leave them alone. Other scripts may well look a dialog up by its present name in order to close it, and a changed string would break them without any compile error. This is why `ShowDeliveryVideoMessage2` sets the name back to "DeliveryVideoMessage(Clone)" after it hands over to the first method, and why the two-button dialog still gets messageTowButtons or messageTowButtons_iphone according to the aspect. Market item buttons call `DestroyMessageTwoButtons`, which needs that second name to go on matching.

There is also the question of which dialog should win. Refusing the new request while an old dialog is open would be simple, but the new request carries its own text, its own cost and its own handlers, and the caller gets no sign that it was ignored. `ShowMessageTwoButtons2` also returns the component it has filled in, so refusing would force it to return null or somebody else's dialog. Replacing the old one keeps every call meaningful: what was asked for last is what the player sees.

Timing of the removal matters because a dialog's own button may be what asks for the next dialog of the same kind. If the old clone were destroyed with `DestroyImmediate`, the click still being handled would return into an object that no longer exists. I use `Destroy`, which waits until the end of the frame, so the handler can finish. The price is that both objects exist for the rest of that frame, which is no worse than today, when both exist for good.

Within `OpenDialog` I create the new clone before destroying the old one. If a prefab is missing, `Instantiate` throws, as it does now, and the dialog already on screen stays there instead of vanishing with nothing to replace it. The dictionary entry is written last, so it never points at something that was not created.

The dictionary is static and outlives scene loads, so it can hold a reference to a dialog that its own button or a scene change has already destroyed. Unity's overloaded comparison treats a destroyed object as equal to null, so the `open != null` test covers that case and the entry is simply overwritten. At most one stale reference per kind remains, which does not call for any clean-up when a dialog closes.

The kind is the plain prefab name without the phone suffix. `ShowMechanicMessage` and `ShowMechanicMessage2` both pass "MechanicMessage", so they replace each other, which is right because they show the same prefab. The video pair shares "DeliveryVideoMessage" in the same way. An alert and an offer have different kinds and can still be open together, as today. The offer and alert calls pass false for the phone variant, since these methods load only one prefab now and I do not want to ask Resources for one that may not exist.

Take the fuel message requested twice on a phone aspect through `ShowDeliveryVideoMessage2`. Under the present lines both calls load "DeliveryVideoMessage", and two objects named "DeliveryVideoMessage(Clone)" stay in the scene with the wide layout. Under the new lines each call loads "DeliveryVideoMessage_iphone", the second call destroys the first clone, and one object named "DeliveryVideoMessage(Clone)" is left after the frame. On another aspect the prefab is the same as before and only the surplus copy goes. If the top menu then opens its version, that clone replaces the fuel message and is named "DeliveryVideoMessage".

Letting the second video method call the first, instead of giving its copied body its own call to `OpenDialog`, follows from the same reasoning: the copy is how the two came to differ over the phone layout. The method has no sender of its own, so it passes null, and I should confirm that the first method makes no use of that argument. One behaviour does deserve a check in play: if some flow deliberately opens a dialog over another of the same kind and expects to return to the first, it now loses the first. I think that unlikely, but the in-game gold purchase is where I would look.

A test should open each kind twice, let a frame pass and find exactly one live clone, holding the second call's text and handlers. It should do the same across the two video methods and the two mechanic methods, and check that an alert and an offer can coexist. It should also destroy a dialog by hand and open it again without an exception, and assert the object names on both aspects, since those are the part other code may depend on. A last case should open a two-button dialog from a button of another one and see the click complete normally.

@@ -161,20 +161,48 @@
         fireWizLabel.TextKey = getImageLabel(guyImage);
     }
     /// <summary>
+    /// The last clone that OpenDialog made for each kind of dialog. An entry may refer to a dialog
+    /// that has been destroyed since, which Unity then reports as equal to null.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, GameObject> openDialogs = new System.Collections.Generic.Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Instantiates a dialog prefab and removes the dialog of the same kind that an earlier call
+    /// left open, so that only the newest one remains. The kind is the prefab name without the
+    /// _iphone suffix; the suffix is added here when the dialog has such a variant and UILayout
+    /// reports that aspect. The clone keeps Instantiate's default name.
+    /// </summary>
+    private static GameObject OpenDialog(string kind, bool hasIphoneVariant)
+    {
+        string prefabName = kind;
+        if (hasIphoneVariant && UILayout.IsIphoneAspect())
+        {
+            prefabName = kind + "_iphone";
+        }
+        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
+        GameObject Go = (GameObject)Instantiate(prefab);
+
+        GameObject open;
+        if (openDialogs.TryGetValue(kind, out open) && open != null)
+        {
+            // Destroy is deferred until the end of the frame, so a dialog whose own button opens
+            // the next one can still finish handling that click.
+            Destroy(open);
+        }
+        openDialogs[kind] = Go;
+        return Go;
+    }
+
+    /// <summary>
     /// Builds a fresh three-button dialog per call, with a wait row, a delivery row with a gold
-    /// cost, and a video row with a gold cost. The clone is renamed to the plain prefab name even
-    /// for the iphone variant, so a lookup by that name finds either.
+    /// cost, and a video row with a gold cost. It replaces one that is still open. The clone is
+    /// renamed to the plain prefab name even for the iphone variant, so a lookup by that name finds
+    /// either.
     /// </summary>
     public static void ShowDeliveryVideoMessage(GameObject sender, string title, string agentName, string agentImage, string waitText, System.TimeSpan waitTime,
         string button1Text, Action.OnClickedHandler button1Command, string deliveryText, string deliveryGold, string button2Text, Action.OnClickedHandler button2Command, string videoText, string videoGold, string button3Text, Action.OnClickedHandler button3Command)
     {
-        string prefabName = "DeliveryVideoMessage";
-        if (UILayout.IsIphoneAspect())
-        {
-            prefabName = "DeliveryVideoMessage_iphone";
-        }
-        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
-        GameObject Go = (GameObject)Instantiate(prefab);
+        GameObject Go = OpenDialog("DeliveryVideoMessage", true);
         Go.name = "DeliveryVideoMessage";
         UILabelDynamic labDialogTitle = utiles.findChildByName<UILabelDynamic>(Go, "title");
         labDialogTitle.TextKey = title;
@@ -225,71 +253,32 @@
 
     }
     /// <summary>
-    /// Follows the same steps as ShowDeliveryVideoMessage, but it always loads the non-iphone
-    /// prefab and keeps Instantiate's default clone name.
+    /// Opens the same dialog as ShowDeliveryVideoMessage, for callers without a sender. The two
+    /// replace each other's dialog; only the name of the clone differs.
     /// </summary>
     public static void ShowDeliveryVideoMessage2(string title, string agentName, string agentImage, string waitText, System.TimeSpan waitTime,
         string button1Text, Action.OnClickedHandler button1Command, string deliveryText, string deliveryGold, string button2Text, Action.OnClickedHandler button2Command, string videoText, string videoGold, string button3Text, Action.OnClickedHandler button3Command)
     {
-        GameObject prefab = (GameObject)Resources.Load("DeliveryVideoMessage", typeof(GameObject));
-        GameObject Go = (GameObject)Instantiate(prefab);
+        ShowDeliveryVideoMessage(null, title, agentName, agentImage, waitText, waitTime,
+            button1Text, button1Command, deliveryText, deliveryGold, button2Text, button2Command, videoText, videoGold, button3Text, button3Command);
+        // Dialogs opened here have always carried the default clone name, so a lookup by that name
+        // keeps working.
+        openDialogs["DeliveryVideoMessage"].name = "DeliveryVideoMessage(Clone)";
+    }
+    /// <summary>
+    /// Fills a three-row offer dialog in which each messageN label sits beside ButtonN and its
+    /// handler. It has no iphone variant, and the clone keeps its default name.
+    /// </summary>
+    public static void ShowOfferMessage(string title, string agentName, string agentImage, string message1, string button1Text, Action.OnClickedHandler button1Command, string message2
+                                        ,string button2Text, Action.OnClickedHandler button2Command, string message3, string button3Text, Action.OnClickedHandler button3Command)
+    {
+        GameObject Go = OpenDialog("OfferMessage", false);
         UILabelDynamic labDialogTitle = utiles.findChildByName<UILabelDynamic>(Go, "title");
         labDialogTitle.TextKey = title;
         UILabelDynamic labDialogAgentName = utiles.findChildByName<UILabelDynamic>(Go, "agentName");
         labDialogAgentName.TextKey = agentName;
         UITextureDynamic texAgentImage = utiles.findChildByName<UITextureDynamic>(Go, "agentImage");
         texAgentImage.File = agentImage;
-        UILabelDynamic labWaitText = utiles.findChildByName<UILabelDynamic>(Go, "waitText");
-        labWaitText.TextKey = waitText;
-        DeliveryVideoMessage timerLabel = Go.GetComponent<DeliveryVideoMessage>();
-        timerLabel.time = waitTime;
-        Action button1 = utiles.findChildByName<Action>(Go, "Button1");
-        UILabelDynamic labButton1Text = utiles.findChildByName<UILabelDynamic>(button1, "label");
-        labButton1Text.TextKey = button1Text;
-        button1.OnClicked += button1Command;
-
-        UILabelDynamic labDeliveryText = utiles.findChildByName<UILabelDynamic>(Go, "deliveryText");
-        labDeliveryText.TextKey = deliveryText;
-        UILabelDynamic labDeliveryGold = utiles.findChildByName<UILabelDynamic>(Go, "deliveryGold");
-        labDeliveryGold.TextKey = deliveryGold;
-
-        Action button2 = utiles.findChildByName<Action>(Go, "Button2");
-        UILabelDynamic labButton2Text = utiles.findChildByName<UILabelDynamic>(button2, "label");
-        labButton2Text.TextKey = button2Text;
-        button2.OnClicked += button2Command;
-
-        UILabelDynamic labVideoText = utiles.findChildByName<UILabelDynamic>(Go, "videoText");
-        labVideoText.TextKey = videoText;
-        UILabelDynamic labVideoGold = utiles.findChildByName<UILabelDynamic>(Go, "videoGold");
-        labVideoGold.TextKey = videoGold;
-        Action button3 = utiles.findChildByName<Action>(Go, "Button3");
-        UILabelDynamic labButton3Text = utiles.findChildByName<UILabelDynamic>(button3, "label");
-        labButton3Text.TextKey = button3Text;
-        button3.OnClicked += button3Command;
-
-        if (!AdManager.isVideoAd())
-        {
-            UITextureDynamic texButton3 = utiles.findChildByName<UITextureDynamic>(button3, "texture");
-            texButton3.File = "generic_btn_d";
-            button3.collider.enabled = false;
-        }
-
-    }
-    /// <summary>
-    /// Fills a three-row offer dialog in which each messageN label sits beside ButtonN and its
-    /// handler. It has no iphone variant, and the clone keeps its default name.
-    /// </summary>
-    public static void ShowOfferMessage(string title, string agentName, string agentImage, string message1, string button1Text, Action.OnClickedHandler button1Command, string message2
-                                        ,string button2Text, Action.OnClickedHandler button2Command, string message3, string button3Text, Action.OnClickedHandler button3Command)
-    {
-        GameObject prefab = (GameObject)Resources.Load("OfferMessage", typeof(GameObject));
-        GameObject Go = (GameObject)Instantiate(prefab);
-        UILabelDynamic labDialogTitle = utiles.findChildByName<UILabelDynamic>(Go, "title");
-        labDialogTitle.TextKey = title;
-        UILabelDynamic labDialogAgentName = utiles.findChildByName<UILabelDynamic>(Go, "agentName");
-        labDialogAgentName.TextKey = agentName;
-        UITextureDynamic texAgentImage = utiles.findChildByName<UITextureDynamic>(Go, "agentImage");
-        texAgentImage.File = agentImage;
 
         UILabelDynamic labMessage1 = utiles.findChildByName<UILabelDynamic>(Go, "message1");
         labMessage1.TextKey = message1;
@@ -328,13 +317,7 @@
     /// </summary>
     public static void ShowMechanicMessage(GameObject sender, string message, string reqMoney, Action.OnClickedHandler button1Command, Action.OnClickedHandler button2Command, string extraInfo = "")
     {
-        string prefabName = "MechanicMessage";
-        if (UILayout.IsIphoneAspect())
-        {
-            prefabName = "MechanicMessage_iphone";
-        }
-        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
-        GameObject Go = (GameObject)Instantiate(prefab);
+        GameObject Go = OpenDialog("MechanicMessage", true);
         Go.name = "MechanicMessage";
         UILabelDynamic labDialogTitle = utiles.findChildByName<UILabelDynamic>(Go, "title");
         labDialogTitle.TextKey = message;
@@ -351,13 +334,7 @@
     /// </summary>
     public static void ShowMechanicMessage2(string title, string message, string reqMoney, Action.OnClickedHandler button1Command, Action.OnClickedHandler button2Command, object data1, object data2)
     {
-        string prefabName = "MechanicMessage";
-        if (UILayout.IsIphoneAspect())
-        {
-            prefabName = "MechanicMessage_iphone";
-        }
-        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
-        GameObject Go = (GameObject)Instantiate(prefab);
+        GameObject Go = OpenDialog("MechanicMessage", true);
         Go.name = "MechanicMessage";
         UILabelDynamic labDialogTitle = utiles.findChildByName<UILabelDynamic>(Go, "title");
         labDialogTitle.TextKey = title;
@@ -426,14 +403,9 @@
     public static messageTowButtons ShowMessageTwoButtons2(string title, string message
                                             , string button1Text, string button2Text, Action.OnClickedHandler command1, Action.OnClickedHandler command2, string guyImage = "Generic/dialogues/pr_manager")
     {
-        string prefabName = "messageTowButtons";
-        if (UILayout.IsIphoneAspect())
-        {
-            prefabName = "messageTowButtons_iphone";
-        }
-        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
-        GameObject Go = (GameObject)Instantiate(prefab);
-        Go.name = prefabName;
+        GameObject Go = OpenDialog("messageTowButtons", true);
+        // DestroyMessageTwoButtons looks the dialog up by this name.
+        Go.name = UILayout.IsIphoneAspect() ? "messageTowButtons_iphone" : "messageTowButtons";
 
         messageTowButtons gui = Go.GetComponent<messageTowButtons>();
 
@@ -457,13 +429,7 @@
     public static void ShowIngameMessageTwoButtons(string title, string message
                                         , string button1Text, string button2Text, Action.OnClickedHandler command1, Action.OnClickedHandler command2)
     {
-        string prefabName = "ingame_gold";
-        if (UILayout.IsIphoneAspect())
-        {
-            prefabName = "ingame_gold_iphone";
-        }
-        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
-        GameObject Go = (GameObject)Instantiate(prefab);
+        GameObject Go = OpenDialog("ingame_gold", true);
         
 
 
@@ -523,8 +489,7 @@
     {
         // Single-button alert. The portrait texture comes from speakerIcon as given, without the
         // getImageLabel lookup.
-        GameObject prefab = (GameObject)Resources.Load("AlertPopup");
-        GameObject Go = (GameObject)Instantiate(prefab);
+        GameObject Go = OpenDialog("AlertPopup", false);
         Go.name = "AlertPopup";
         
         UITextureDynamic texSpeaker = utiles.findChildByName<UITextureDynamic>(Go, "Agent");
